An effects wrapper can only be told to apply its effects. There is no way to find out beforehand whether its filter would let anything through for a given entity, or which effects those would be, so code that picks targets or shows a preview has to apply first or repeat the filter rule itself. Let callers ask this, for the entity already assigned and for any other candidate, including which effects pass and how many. Asking must not prepare or apply anything, nor change the assigned entity. Applying must keep its present results and order.

The filter decision lives in one place today: the condition inside the loop of ApplyEffects. It checks that m_EffectsPredicate is not null, calls it with the effect and m_Entity, and skips the effect when the answer is false. That is a perfectly good rule, but it can only be reached by running the pass that also applies the effects that survive it.

The rest of the public surface does not help a caller who only wants to know. Entity is a property with a setter and no getter, so whoever receives a finished wrapper cannot read the entity back and evaluate the filter by hand. The predicate field is protected, so outside code cannot call it either. What remains is keeping a second copy of the predicate next to the wrapper, and two copies of a rule drift apart sooner or later.

One workaround the code suggests is to clone the wrapper and set another Entity on the copy, since Clone shares the effects and the predicate while the entity can differ. That solves the assignment problem but not the real one: the only thing to do with the copy is still to apply it. Assigning a candidate to the wrapper itself is worse, because with a write-only property the previous entity cannot be put back by someone who did not remember it.

So I want questions that take the candidate as an argument. CanAffect answers yes or no and stops at the first effect that passes. CollectApplicableEffects goes through the whole list, adds each passing effect to a list the caller supplies, and returns how many passed. The supplied list may be omitted, which follows the convention ApplyEffects already has for its instance list, and then the method is simply a count. HasApplicableEffects covers the case where the holder has only the wrapper and means the entity already assigned to it; it passes m_Entity on to CanAffect.

The rule itself moves into a small private method, IsApplicable, which takes the effect and the entity and returns true when there is no predicate or when the predicate agrees. ApplyEffects uses it with m_Entity, and the new questions use it with their argument. That is the point of the whole change: a preview is only worth having if it follows the same rule as the real pass, and sharing the expression is the simplest way to guarantee that.

I consider having ApplyEffects first collect the passing effects and then walk that result, which would look tidy. It would also change behaviour. At present the predicate is asked about each effect in turn inside the loop, so if an earlier effect alters the entity, a later answer can reflect it. Collecting up front would freeze all answers before the first effect runs. I keep the check where it is and only replace the expression.

The same fact limits what a preview can promise. It reports what the filter says about the entity as it stands now. If one effect makes the next one eligible or ineligible, the actual pass can differ from the preview, and no side-effect-free query can avoid that without simulating the effects. I put this in the comment on CollectApplicableEffects so nobody treats the count as a guarantee.

Take a wrapper with effects A, B and C, and a predicate that accepts only C for entity X and nothing for entity Y. For X with A, the present condition is true and then not false, so the loop continues past A; B goes the same way, and C gets through. With the new lines IsApplicable gives false, false and true, and the negation in the loop leads to the same skips. Beyond that, CanAffect(X) is true, CollectApplicableEffects(X, list) returns 1 and adds C, while for Y the answers are false and 0 with the list untouched. Today neither answer can be had without applying.

Three edge cases need settling. The constructor stores the effects list unchecked, so it can be null; then nothing can apply, and the questions answer false and 0 instead of throwing. A null predicate means every effect passes, so a wrapper with any effects at all answers true, and the count equals the length of the list. A null entity is handed to the predicate as it is, exactly as the loop does now when none has been assigned.

The change does put a new expectation on predicates. Until now one was asked once per effect per pass, about the assigned entity. Now it may be asked at any time and about entities that are never affected. A predicate that rolls a random number or counts its calls would give misleading previews. I state that on the constructor that accepts one. Whether any existing predicate behaves that way still has to be checked, though nothing changes for it until somebody calls one of the new members.

Existing callers are unaffected. Skills and RulesHelper build a wrapper from a list alone, set Entity and call ApplyEffects, and both the signature and the outcome of that sequence stay put. SkillEffectsWrapper overrides PrepareEffect, and the new questions never call that method, so whatever a subclass sets up while preparing is not triggered by a preview. I leave IsApplicable private because I see no need yet for subclasses to replace the filter rule.

Tests should pin down agreement first: for a predicate that does not depend on the effects' own results, the collected effects are the ones ApplyEffects then applies, in the same order. Next, that asking calls neither Prepare nor Apply on a recording effect, and that asking about Y while X is assigned still leaves a later ApplyEffects working on X. Last come the null list, the null predicate, the omitted result list, and a predicate whose answer for the second effect depends on the first having been applied, which protects the interleaved order in the loop.

@@ -2,7 +2,9 @@
  * Holds a list of effects with an optional filter predicate and applies them to an entity with its
  * stats. Entity and StatValueCollection are set after construction or by the protected
  * constructor. ApplyEffects then prepares and applies each effect the predicate lets through, each
- * with its own stats handle. Subclasses change how effects are prepared through PrepareEffect.
+ * with its own stats handle. CanAffect, CollectApplicableEffects and HasApplicableEffects put the
+ * same question to the predicate without preparing or applying anything. Subclasses change how
+ * effects are prepared through PrepareEffect.
  */
 using System;
 using Assets.Scripts.Engine;
@@ -23,6 +25,9 @@
         {
         }
 
+        /// <summary>
+        /// The predicate may be asked at any time and about entities that are never affected, so it should only look at its arguments and change nothing.
+        /// </summary>
         public EffectsWrapper(BBList<IEffect> _effects, Predicate<IEffect, IRulesCarrier> _predicate)
         {
             this.m_EffectsPredicate = _predicate;
@@ -45,6 +50,53 @@
         }
 
         /// <summary>
+        /// Tells whether the predicate lets at least one effect through for the entity given. Nothing is prepared or applied, and the wrapper keeps its own entity.
+        /// </summary>
+        public bool CanAffect(IRulesCarrier _entity)
+        {
+            if (this.m_Effects == null)
+            {
+                return false;
+            }
+            foreach (IEffect effect in this.m_Effects)
+            {
+                if (this.IsApplicable(effect, _entity))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the effects that the predicate lets through for the entity given to the list, in order, and returns their number. Nothing is prepared or applied.
+        /// </summary>
+        public int CollectApplicableEffects(IRulesCarrier _entity, BBList<IEffect> _applicableEffects = null)
+        {
+            if (this.m_Effects == null)
+            {
+                return 0;
+            }
+            // This is the answer for the entity as it is now. ApplyEffects can still differ when
+            // one of its effects changes what the predicate says about a later one.
+            int count = 0;
+            foreach (IEffect effect in this.m_Effects)
+            {
+                if (!this.IsApplicable(effect, _entity))
+                {
+                    continue;
+                }
+                count++;
+                // The list may be null when the caller only needs the number.
+                if (_applicableEffects != null)
+                {
+                    _applicableEffects.Add(effect);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Applies each effect that the predicate lets through to the entity, with the stats; the instances that last are added to the list given.
         /// </summary>
         public void ApplyEffects(BBList<IEffectInstance> _effectInstances = null)
@@ -56,9 +108,9 @@
             }
             foreach (IEffect effect in this.m_Effects)
             {
-                // The predicate is asked with the wrapper's entity, and a null predicate lets
-                // every effect through.
-                if (this.m_EffectsPredicate != null && !this.m_EffectsPredicate(effect, this.m_Entity))
+                // Asked one effect at a time with the wrapper's entity, so the answer takes in
+                // whatever the earlier effects of this pass have changed.
+                if (!this.IsApplicable(effect, this.m_Entity))
                 {
                     continue;
                 }
@@ -88,6 +140,15 @@
             _effect.Prepare(this.m_Entity);
         }
 
+        // The one filter rule for applying and asking: a null predicate lets every effect through.
+        private bool IsApplicable(IEffect _effect, IRulesCarrier _entity)
+        {
+            return this.m_EffectsPredicate == null || this.m_EffectsPredicate(_effect, _entity);
+        }
+
+        /// <summary>
+        /// The entity that ApplyEffects and HasApplicableEffects work with.
+        /// </summary>
         public IRulesCarrier Entity
         {
             set
@@ -104,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the predicate lets at least one effect through for the wrapper's own entity.
+        /// </summary>
+        public bool HasApplicableEffects
+        {
+            get
+            {
+                return this.CanAffect(this.m_Entity);
+            }
+        }
+
         protected readonly Predicate<IEffect, IRulesCarrier> m_EffectsPredicate;
 
         protected readonly BBList<IEffect> m_Effects;
